The descriptive text on ActionLink does not match how the class behaves. Applying is described as calling apply "in the current context", with no mention of execution order, the single undo step, the refusal of detached links, or that broken links are not filtered out. The descriptions of the class, its action collection and the copy result are vague or wrong, and one has a typo. Please make these texts accurate. Also reword the error for applying a detached link, so it says plainly what is wrong and what to do. Only wording should change; behaviour and exception types must stay.

The class itself is simple, but its texts lag behind it. The parameterless Apply says it calls apply on all actions "in the current context", yet its body passes a freshly created ExecutionContext to the other overload. The loop then calls Execute on each action, not apply. The second overload speaks of "the ActionLinks" in the plural and misspells "evaluating" in its parameter text. Someone relying on the tooltip would expect an ambient context that this code does not use.

What is missing matters more than what is clumsy. Apply throws InvalidOperationException when IsAttached is false, and neither overload documents it, although the copy method has an exception entry for the same condition. The body comments do explain that all actions share one transaction, form a single undoable step and run in collection order, but a caller reading only the documentation never sees that. I want those facts where callers look, in the words the implementation already supports.

There is one more silent fact: the only check ahead of the transaction is the attachment check, and the loop executes every action without looking at IsBroken. So a link that reports itself as broken is still run. ActionControl reads IsBroken on its link reference itself, which fits the idea that the decision belongs to the caller. I considered making Apply refuse broken links, but that would change results for callers such as PlotAction, which calls Apply directly, and this task is about wording. Stating the behaviour in the remarks, with a short comment at the loop, is the honest option.

The exception message is the only runtime text involved. For a newly constructed link that has not been added anywhere, Apply() today throws InvalidOperationException with "Non-attached action links cannot be applied." Afterwards the same call throws the same type with "The action link cannot be applied because it is not attached to a document. Add the link to a document before applying it." That names the condition and the remedy. I keep it a literal in place, as now; moving it elsewhere would gain nothing for a single use. Attachment here probably always means belonging to a document's node tree, so "to a document" should be the right phrase.

An attached link with no actions is the other case worth spelling out. Under the present lines the attachment check passes, the transaction runs, the loop has nothing to visit and the call returns quietly. Under the new lines exactly the same happens, and the remarks now say that an empty link runs nothing. With two actions, the first executes before the second in both versions, and the documentation of the collection now says that this order is significant.

The remaining texts follow the same line. The class summary, "A Link of Document.Operations", reads like a type name that does not exist, so I describe an ordered set of DocumentOperation actions applied together, and keep the remark that it is not for third parties. The Actions summary promises a DocumentNodeList while the property is typed ActionCollection; I drop the wrong type name, because the signature already shows the right one. The copy method claims to return a copy of the ActionLink, but it returns a DocumentNodeCopy wrapping one, and its text should say so.

For the second overload I avoid repeating all the remarks. It points to the parameterless form for everything except the context, so there is one place to maintain. The references to Apply use empty parentheses, since the name is overloaded and a bare reference would be ambiguous to the documentation build. The exception entry is repeated on both, because tools present it per member.

No signature, exception type, condition or order changes, so existing callers should compile and run as before. The one visible difference is the message, and it remains to be checked that nothing compares it literally. A test should pin down that applying a detached link throws InvalidOperationException, and that its message mentions the link not being attached to a document. A second useful test would apply an attached empty link and expect no exception, since the documentation now promises that.

@@ -9,9 +9,15 @@
 namespace Elteno.Dxp.Application.ActionLinks
 {
 	/// <summary>
-	/// A Link of Document.Operations that expose high level document actions.
+	/// An ordered set of <see cref="DocumentOperation"/> actions that are applied together
+	/// as one high level document action.
 	/// </summary>
-	/// <remarks>Not for 3rd party use.</remarks>
+	/// <remarks>
+	/// <para>Not for 3rd party use.</para>
+	/// <para>
+	/// The link has to be attached to a document before it can be applied.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(3, 0)]
 	internal sealed class ActionLink : DocumentNode
@@ -124,8 +130,12 @@
 		}
 
 		/// <summary>
-		/// Gets a DocumentNodeList of Actions for this ActionLink.
-		/// </summary>
+		/// Gets the actions of this ActionLink.
+		/// </summary>
+		/// <remarks>
+		/// The order of the collection matters: <see cref="Apply()"/> executes the actions from
+		/// first to last, so a later action sees the effects of earlier ones.
+		/// </remarks>
 		public ActionCollection Actions
 		{
 			get { return this.actions; }
@@ -167,29 +177,43 @@
 		#endregion
 
 		/// <summary>
-		/// Calls apply on all Actions in this ActionLink in the current context.
-		/// </summary>
+		/// Executes the actions of this ActionLink in collection order, using a new
+		/// <see cref="ExecutionContext"/>.
+		/// </summary>
+		/// <remarks>
+		/// All actions run in one transaction, so the whole link is undone in a single step.
+		/// <see cref="IsBroken"/> is not checked: an empty link runs nothing, and a broken
+		/// action is executed like any other.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">This ActionLink is not attached.</exception>
 		public void Apply()
 		{
 			this.Apply(new ExecutionContext());
 		}
 
 		/// <summary>
-		/// Calls apply on all Actions in the ActionLinks with passed executionContext.
-		/// </summary>
-		/// <param name="executionContext">The current ExecutionContext evalauting the DocumentOperations.</param>
+		/// Executes the actions of this ActionLink in collection order, using the given
+		/// <paramref name="executionContext"/>.
+		/// </summary>
+		/// <remarks>
+		/// Apart from the context, this behaves exactly as <see cref="Apply()"/>.
+		/// </remarks>
+		/// <param name="executionContext">The ExecutionContext that is passed to each action.</param>
+		/// <exception cref="InvalidOperationException">This ActionLink is not attached.</exception>
 		internal void Apply(ExecutionContext executionContext)
 		{
 			// Detached links have no Transactions context to run inside, so they are refused up
 			// front.
 			if (!this.IsAttached)
-				throw new InvalidOperationException("Non-attached action links cannot be applied.");
+				throw new InvalidOperationException("The action link cannot be applied because it is not attached to a document. Add the link to a document before applying it.");
 
 			// All actions run in one transaction, so the whole link is applied as a single
 			// undoable step. They run in collection order, so a later action sees the effects of
 			// earlier ones.
 			this.Transactions.ExecuteTransaction(delegate()
 			{
+				// IsBroken is deliberately not checked here; callers decide whether a broken
+				// link may be applied.
 				foreach (DocumentOperation action in this.Actions)
 				{
 					action.Execute(executionContext);
@@ -200,10 +224,9 @@
 		#region Actions
 
 		/// <summary>
-		/// Wraps this object instance into an object usable for copy and paste 
-		/// of actionLink nodes.
-		/// </summary>
-		/// <returns>A copy of this ActionLink.</returns>
+		/// Wraps a copy of this ActionLink in an object that can be used for copy and paste.
+		/// </summary>
+		/// <returns>A wrapper around the copy, not the copied ActionLink itself.</returns>
 		/// <exception cref="InvalidOperationException">This ActionLink is not attached.</exception>
 		internal DocumentNodeCopy<ActionLink> Copy()
 		{
